Recursive CopyFiles does more to the destination than copy files into it. It sweeps away empty folders that were there before the copy, creates folders that receive nothing, and copies the top-level files twice, which fails when one of them is read-only. If the destination lies inside the source, it keeps nesting deeper.

A recursive copy should settle which files to copy before writing anything, copy each one once, create only folders that receive a file, and leave existing empty folders alone. The signature, extension matching, overwriting and the non-recursive result should stay as they are.

CopyFiles has two modes, and the recursive one is where the trouble sits. When blnRecursive is true it calls RecursiveCopyFiles, which handles the files of the source folder and everything below it. Control then falls out of the if and reaches CopyFilesAsRequired for the same source folder. The comment there admits that this second pass overwrites the first with the same content, so the duplication is known but treated as harmless.

It is not always harmless. CopyTo carries a file's attributes over to the copy, and overwriting a read-only file is refused even when the overwrite argument is true. Take a source with a read-only version.txt directly in it and an empty destination. The first pass writes version.txt, read-only like its source. The second pass tries to overwrite that copy and ends in an UnauthorizedAccessException. The same file one folder lower copies without trouble, because only the top level is visited twice.

The second problem is how folders are handled. RecursiveCopyFiles creates each destination subfolder before it knows whether anything will go into it, then calls RemoveEmptyFolders on the destination to tidy up. That call receives only the destination path. Nothing tells it which folders this copy has just made and which ones were already there, so an empty folder that an installer or a user put in place is treated exactly like a leftover.

A concrete case: the destination holds an empty Logs folder, and the source holds bin with app.dll and docs with readme.txt, copied recursively with the extension .dll. Under the present lines bin and docs are both created, app.dll is copied, and the sweep takes away docs and Logs together. With the new lines the result is bin with app.dll, Logs is still there, and docs never exists in the destination at all. The sweep also runs at the end of every recursion level, so the destination is walked again for each source folder.

The third problem is that reading and writing are interleaved. Suppose the source src holds a.txt and an empty folder out, and the destination is src/out. The present code copies a.txt into out, lists the subfolders of src, finds out, and creates out/out. It then descends into out, which now contains both a.txt and the new out, and does the same again one level down. Each level produces the folder that the next level finds, so it only ends when a path or stack limit is hit.

All three have one root: the copy decides what to do while it is already changing the disk. So I separate the two. CopyFiles first builds a list in which each entry pairs a source FileInfo with its full destination path, and only when that list is complete does anything get written. For the src/out case the list holds a single entry, a.txt going to src/out/a.txt, and the copy finishes after that one file.

I considered smaller repairs. Adding an else to the recursive branch cures the double copy and nothing more. Recording which folders the copy creates, and sweeping only those, would protect Logs, but it keeps the habit of creating folders just to delete them and does nothing for a destination inside the source. Comparing the two paths and rejecting a nested destination would mean normalising case, separators and links, and it would refuse a request that has a perfectly sensible answer. Planning first covers every case with less machinery.

The filtering stays where it is. The loop over arrExtensions still asks whether the file's Extension contains the given text, still stops at the first match, and a null or empty list still means every file. The only difference is that a match is added to the list instead of being copied on the spot. I rename the two private helpers to say that they plan, since a method called CopyFilesAsRequired that copies nothing would mislead the next reader. Both are private, so no caller outside the class is affected.

Writing becomes one short method that walks the list. For each entry it takes the directory part of the destination path, creates it if it is missing, and copies the file with overwriting on, as today. CreateDirectory builds intermediate folders too, so a file three levels down gets its whole chain even when the levels in between hold no files of their own. Since a folder only appears when a file is about to land in it, there is nothing left to sweep, and the copy no longer needs RemoveEmptyFolders. That method is public and stays available to anyone who calls it directly.

The non-recursive mode goes through the same list, filled only from the files directly in the source folder. Its outcome is the same set of files at the same paths, and since CopyFiles requires the destination to exist, the folder creation normally has nothing to do there. Keeping one writing routine for both modes seems better to me than leaving a second direct copy path that could drift away from it.

Two consequences deserve to be stated openly. A source folder that cannot be read now stops the recursive copy before the first file is written, where today the files handled earlier are already in place. I think that is the better failure, as it leaves the destination untouched. Also, a destination inside the source is still part of the source tree: on a second run of the src/out example, the a.txt already in out is planned as well and lands in out/out. The work is finite each time, but it is not a mirror, and excluding the destination is a separate decision.

The list costs memory for one FileInfo and one string per file. For deployment trees that is small beside the file contents, and the repeated walks of the destination disappear in exchange. List and KeyValuePair need the System.Collections.Generic namespace, which has to be imported. The documentation on CopyFiles should also be filled in, because its parameters are undescribed today and the rule about which folders get created is something a caller ought to be able to read there.

As for callers, the deployment tests call CopyFiles recursively with no extensions at all, so that params argument arrives as an empty array and every file must still be copied. That call compiles unchanged and should find the same files in the same places. Empty source folders are still absent from the result, now because they are never created.

Tests should pin down the behaviour that differs: an empty folder in the destination survives a recursive copy, a source folder with no matching file leaves no trace, a read-only file at the top level copies without an exception, and a copy into a folder inside the source ends with just the expected files. A nested file whose parent folders hold nothing else is worth a case too, since its chain of folders now depends entirely on the writing step. The read-only test has to clear the attribute on both files before it cleans up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 
@@ -234,11 +235,13 @@
 
 
 		/// <summary>
-        /// Copies files from a directory to another "as is"
-		/// </summary>
-		/// <param name="strOrigPath"></param>
-		/// <param name="strDestPath"></param>
-		/// <param name="blnRecursive"></param>
+        /// Copies files from a directory to another "as is". The files to copy are settled before
+		/// anything is written, and only folders that receive a file are created.
+		/// </summary>
+		/// <param name="strOrigPath">Source directory, must exist</param>
+		/// <param name="strDestPath">Destination directory, must exist</param>
+		/// <param name="blnRecursive">should copy nested folders as well?</param>
+		/// <param name="arrExtensions">Extensions to copy, every file is copied when none is given</param>
 		public static void CopyFiles(string strOrigPath, string strDestPath, bool blnRecursive, params string[] arrExtensions)
 		{
 			// Both folders must already exist. Files directly in the source are copied even when
@@ -246,23 +249,34 @@
 			if ((Directory.Exists(strOrigPath)) &&  (Directory.Exists(strDestPath)))
 			{
 				//
+				// Plan every copy before the first one is made, so that files and folders written
+				// to the destination are never picked up as part of the source
+				//
+				List<KeyValuePair<FileInfo, string>> objPlannedFiles = new List<KeyValuePair<FileInfo, string>>();
+				DirectoryInfo objDirectory = new DirectoryInfo(strOrigPath);
+
+				//
 				// Check if should copy recursively
 				//
 				if(blnRecursive)
 				{
 					//
-					// recursive copy
-					//
-					RecursiveCopyFiles(strOrigPath, strDestPath, arrExtensions);
-				}
-
-				// When copying recursively, RecursiveCopyFiles also copies this level's files
-				// first, so this second copy overwrites them with the same content.
-				DirectoryInfo objDirectory = new DirectoryInfo(strOrigPath);
+					// The desired files of this folder and of all the nested ones
+					//
+					PlanFilesRecursively(objDirectory, strDestPath, arrExtensions, objPlannedFiles);
+				}
+				else
+				{
+					//
+					// Only the desired files directly in this folder
+					//
+					PlanFilesAsRequired(objDirectory, strDestPath, arrExtensions, objPlannedFiles);
+				}
+
 				//
 				// Copy all the desired files
 				//
-				CopyFilesAsRequired(objDirectory, strDestPath, arrExtensions);
+				CopyPlannedFiles(objPlannedFiles);
 			}
 			else
 			{
@@ -386,53 +400,42 @@
 		#region Private Methods
 
 		/// <summary>
-        /// Copies all needed files from a directory to another
-		/// </summary>
-		/// <param name="strOrigPath">Source Directory</param>
+        /// Plans the copy of all needed files from a directory and its nested folders
+		/// </summary>
+		/// <param name="objDirectory">Source Directory</param>
 		/// <param name="strDestPath">destination directory</param>
-		private static void RecursiveCopyFiles(string strOrigPath, string strDestPath, params string[] arrExtensions)
-		{
-			DirectoryInfo objDirectory = new DirectoryInfo(strOrigPath);
-
-			// Every folder's files are copied, leaf folders included.
-			{
-				//
-				// Copy all the desired files
-				//
-				CopyFilesAsRequired(objDirectory, strDestPath, arrExtensions);
-
-				//
-				// Check for subdirectories
-				//
-				foreach (DirectoryInfo objSubDirectory in objDirectory.GetDirectories())
-				{
-					if (!Directory.Exists(Path.Combine(strDestPath, objSubDirectory.Name)))
-					{
-						// Destination subfolders are created before their contents are known; ones
-						// that end up empty are removed afterwards by RemoveEmptyFolders.
-						Directory.CreateDirectory(Path.Combine(strDestPath, objSubDirectory.Name));
-					}              
-					
-					RecursiveCopyFiles(objSubDirectory.FullName, Path.Combine(strDestPath, objSubDirectory.Name), arrExtensions);
-				}
-
-				//
-                // Clean up all the un-neccessary folders
-				//
-				RemoveEmptyFolders(new DirectoryInfo(strDestPath));
-			}
-		}
-
-
-		/// <summary>
-        /// Performes the file copy logic
-		/// </summary>
-		/// <param name="objDirectory"></param>
-		/// <param name="strDestPath"></param>
-		private static void CopyFilesAsRequired(DirectoryInfo objDirectory, string strDestPath, string[] arrExtensions)
-		{
-			//
-			// Copy all files
+		/// <param name="arrExtensions">Extensions to copy</param>
+		/// <param name="objPlannedFiles">Receives each source file with its destination path</param>
+		private static void PlanFilesRecursively(DirectoryInfo objDirectory, string strDestPath, string[] arrExtensions, List<KeyValuePair<FileInfo, string>> objPlannedFiles)
+		{
+			//
+			// Every folder's files are planned, leaf folders included
+			//
+			PlanFilesAsRequired(objDirectory, strDestPath, arrExtensions, objPlannedFiles);
+
+			//
+			// Check for subdirectories
+			//
+			foreach (DirectoryInfo objSubDirectory in objDirectory.GetDirectories())
+			{
+				// No folder is created here; a subfolder without any desired file leaves no trace
+				// in the destination.
+				PlanFilesRecursively(objSubDirectory, Path.Combine(strDestPath, objSubDirectory.Name), arrExtensions, objPlannedFiles);
+			}
+		}
+
+
+		/// <summary>
+        /// Plans the copy of the needed files directly in a directory
+		/// </summary>
+		/// <param name="objDirectory">Source Directory</param>
+		/// <param name="strDestPath">destination directory</param>
+		/// <param name="arrExtensions">Extensions to copy</param>
+		/// <param name="objPlannedFiles">Receives each source file with its destination path</param>
+		private static void PlanFilesAsRequired(DirectoryInfo objDirectory, string strDestPath, string[] arrExtensions, List<KeyValuePair<FileInfo, string>> objPlannedFiles)
+		{
+			//
+			// Go over all files
 			//
 			foreach (FileInfo objFile in objDirectory.GetFiles())
 			{
@@ -449,8 +452,8 @@
 						//
 						if (objFile.Extension.Contains(strExtension)) 
 						{
-							// Copy to destination file
-							objFile.CopyTo(Path.Combine(strDestPath, objFile.Name), true);
+							// Plan the copy to the destination file
+							objPlannedFiles.Add(new KeyValuePair<FileInfo, string>(objFile, Path.Combine(strDestPath, objFile.Name)));
 
 							// Stops after the first matching extension so each file is copied only
 							// once.
@@ -461,10 +464,36 @@
 				else
 				{
 					//
-					// Copy to destination file
-					//
-					objFile.CopyTo(Path.Combine(strDestPath, objFile.Name), true);
-				}
+					// Plan the copy to the destination file
+					//
+					objPlannedFiles.Add(new KeyValuePair<FileInfo, string>(objFile, Path.Combine(strDestPath, objFile.Name)));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Performes the planned copies, creating the destination folders on the way
+		/// </summary>
+		/// <param name="objPlannedFiles">Each source file with its destination path</param>
+		private static void CopyPlannedFiles(List<KeyValuePair<FileInfo, string>> objPlannedFiles)
+		{
+			foreach (KeyValuePair<FileInfo, string> objPlannedFile in objPlannedFiles)
+			{
+				string strDestDirectory = Path.GetDirectoryName(objPlannedFile.Value);
+
+				//
+				// A folder is created only when its first file is about to be copied
+				//
+				if (!Directory.Exists(strDestDirectory))
+				{
+					Directory.CreateDirectory(strDestDirectory);
+				}
+
+				//
+				// Copy to destination file
+				//
+				objPlannedFile.Key.CopyTo(objPlannedFile.Value, true);
 			}
 		}
 
